After a swap has gone through, the swap dialog offers to recalculate the affected period. If that recalculation fails, the user gets an error and the dialog closes, leaving swapped data with old calculated values. If the request returns no result, the dialog closes without a word. If the request throws, pressing Swap again swaps the data a second time.

Let the user retry the recalculation for the same node and period without repeating the swap. A missing result should be reported as a failure too. Declining a retry should still close the dialog.

The click handler for the Swap button does two things with very different consequences. First it calls Swap() on the parameters control, and a true return means the data has changed. Then it asks whether to recalculate and, on Yes, sends a RecalculateData request for the chosen period. The first step is not something to repeat casually, because a second swap of the same period most probably puts the phases back. The second step is the one that is likely to need repeating, and it is the one with no way to repeat it.

Three outcomes of the request matter. With a result of false, the handler shows the failure message with only an OK button and then falls through to the final Close(). With a null result, the outer condition skips everything and the form closes straight away, so the user has no sign that the recalculation was not confirmed. With a result of true, the success message appears and the form closes, which is right.

The fourth outcome is an exception from RequestOperation. Nothing in the handler catches it, so Close() is not reached and the form most likely stays open once the application has dealt with the error. The Swap button then still means swap and recalculate, so the natural reaction of pressing it again runs Swap() a second time. That is worse than the other cases, because trying to recover changes the data again.

The root of all this is that the form does not remember that a swap has happened and that a recalculation is still owed. I want that as explicit state. A field holding the request parameters does the job: null means nothing has been swapped yet, and a value means the swap is applied and this is the period still to be recalculated. A separate boolean would work too, but then the flag and the period could disagree.

With that field, the handler calls Swap() only when nothing is pending. As soon as Swap() returns true it builds the parameters, stores them and disables the parameters control. Disabling matters because the period on screen should match the one that will be recalculated. If the user could alter the times after the swap, the next press would send the stored period while the control displayed a different one.

For the retry itself I choose a loop around the request with a Retry/Cancel message box. The existing Node_RecalculateData_FailureMsg text already says what went wrong and includes the node's PhysicalName, and the platform supplies the button captions. The other idea is to keep the form open and relabel the Swap button as a recalculate button. That needs a new translated caption, and I have no key I can rely on for it, so the message box is the better fit.

A null result counts as a failure in the new request method, which returns true only when the result is non-null and converts to true. I infer that null stands for no answer, probably a timeout or a lost connection. Whether RequestOperation already shows something of its own in that case still has to be checked. If it does, the user sees two messages, which I find acceptable because only the second one offers the retry.

Take a swap where the request returns false and a second request would return true. Today the user sees the failure message, clicks OK, and the form is gone after a single request. With the new code the same message comes with Retry and Cancel; Retry sends the stored period again, the result is true, the success message appears and the form closes. Swap() has run once in total.

Now take a null result followed by a click on Cancel. Today the null skips both messages and the form closes. With the new code the failure message is displayed, Cancel makes the retry question return false, RunPendingRecalculation returns without the success message, and the handler closes the form. The end state is the same as today, except that the user knows the recalculation is outstanding.

For the exception case I deliberately add no catch. The error keeps travelling to whatever handles it now, and the pending field keeps its value because nothing on that path clears it. When the user presses Swap again, the handler skips Swap(), puts the recalculation question again and, on Yes, sends the same period. Answering No closes the form, just as No does after a fresh swap.

The pending state needs a clear end. Closing the form by any route resets it and enables the control again, so an instance that is opened a second time starts with a real swap. Assigning NodeComponent resets it as well, because the request goes to whichever node is set at that moment and a period swapped on one node must never be recalculated on another. The main form creates a new dialog and assigns NodeComponent right after, and that works as before since nothing is pending then.

One detail concerns the dictionary. Today every request receives a freshly built one, and I do not know whether RequestOperation or anything beneath it alters what it is given. Passing a copy of the stored parameters on each attempt keeps that property, so a retry cannot be affected by the attempt before it. The keys StartTime and EndTime, the conversion to UTC and the value 30 handed over as the last argument all stay as they are.

There is a small shift in timing: the times are read and converted right after the swap instead of after the user answers Yes. The question is a modal message box owned by this form, so the times cannot change in between and the values are the same. On No they are simply not used. Reading them early is what makes them available after an exception.

A test should pin down how often each step runs. With results false then true and one Retry, it should see one swap, two requests with equal StartTime and EndTime, and one success message. With null and Cancel it should see one failure message, no success message and a closed form. With a request that throws and a second press of the button, it should still count exactly one swap. Finally, it should check that assigning another node after such an exception makes the next press swap again.

@@ -18,6 +18,12 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Parameters of the recalculation that is still due for the swapped data,
+        /// or null as long as nothing has been swapped.
+        /// </summary>
+        private Dictionary<string, object> pendingRecalculation;
+
         public Utils.SolsaVelNodeRecord NodeComponent
         {
             get
@@ -26,6 +32,8 @@
             }
             set
             {
+                // A period swapped on one node must not be recalculated on another
+                ClearPendingRecalculation();
                 ucSwapParametersData1.NodeComponent = value;
             }
         }
@@ -44,6 +52,18 @@
             base.OnLoad(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ClearPendingRecalculation();
+            base.OnFormClosed(e);
+        }
+
+        private void ClearPendingRecalculation()
+        {
+            pendingRecalculation = null;
+            ucSwapParametersData1.Enabled = true;
+        }
+
         protected override void OnUILoadLanguage()
         {
             this.Text = LanguageManager.Translate("SwapParametersData_Title");
@@ -64,11 +84,28 @@
 
         private void cmdSwap_Click(object sender, EventArgs e)
         {
-            if (!ucSwapParametersData1.Swap())
-            {
-                return;
-            }
-
+            if (pendingRecalculation == null)
+            {
+                if (!ucSwapParametersData1.Swap())
+                {
+                    return;
+                }
+
+                // From here on the data is swapped, only the recalculation may be repeated
+                pendingRecalculation = CreateRecalculationParameters();
+                ucSwapParametersData1.Enabled = false;
+            }
+
+            if (ConfirmRecalculation())
+            {
+                RunPendingRecalculation();
+            }
+
+            this.Close();
+        }
+
+        private bool ConfirmRecalculation()
+        {
             StringBuilder sbQuestion = new StringBuilder();
             foreach (string line in LanguageManager.Translate("SwapParametersData_RecalculateMsg").Split('$'))
             {
@@ -76,33 +113,49 @@
             }
 
             DialogResult answer = MessageBox.Show(this, sbQuestion.ToString(), string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            if (answer == DialogResult.Yes)
-            {
-                Dictionary<string, object> parameters = new Dictionary<string, object>();
-                DateTime startTimeUtc = Globals.FromLocalTimeToUTC(ucSwapParametersData1.StartTime);
-                DateTime endTimeUtc = Globals.FromLocalTimeToUTC(ucSwapParametersData1.EndTime);
-                parameters.Add("StartTime", startTimeUtc);
-                parameters.Add("EndTime", endTimeUtc);
-
-                object result = NodeComponent.RequestOperation(OperationRequestType.RecalculateData, parameters, 30);
-                if (result != null)
+            return answer == DialogResult.Yes;
+        }
+
+        private Dictionary<string, object> CreateRecalculationParameters()
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            DateTime startTimeUtc = Globals.FromLocalTimeToUTC(ucSwapParametersData1.StartTime);
+            DateTime endTimeUtc = Globals.FromLocalTimeToUTC(ucSwapParametersData1.EndTime);
+            parameters.Add("StartTime", startTimeUtc);
+            parameters.Add("EndTime", endTimeUtc);
+            return parameters;
+        }
+
+        private void RunPendingRecalculation()
+        {
+            while (!RequestPendingRecalculation())
+            {
+                if (!ConfirmRetry())
                 {
-                    if (!Convert.ToBoolean(result))
-                    {
-                        StringBuilder sbNodes = new StringBuilder();
-                        sbNodes.AppendLine(NodeComponent.PhysicalName);
-                        string failureMessage = string.Format(LanguageManager.Translate("Node_RecalculateData_FailureMsg"), sbNodes.ToString());
-                        MessageBox.Show(this, failureMessage, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        MessageBox.Show(this, LanguageManager.Translate("Node_RecalculateData_SuccessMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        this.Close();
-                    }
+                    return;
                 }
             }
 
-            this.Close();
+            MessageBox.Show(this, LanguageManager.Translate("Node_RecalculateData_SuccessMsg"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private bool RequestPendingRecalculation()
+        {
+            // Every attempt gets its own copy, so that a retry sends the same period again
+            Dictionary<string, object> parameters = new Dictionary<string, object>(pendingRecalculation);
+            object result = NodeComponent.RequestOperation(OperationRequestType.RecalculateData, parameters, 30);
+
+            // Without a result the recalculation is not confirmed and counts as failed
+            return result != null && Convert.ToBoolean(result);
+        }
+
+        private bool ConfirmRetry()
+        {
+            StringBuilder sbNodes = new StringBuilder();
+            sbNodes.AppendLine(NodeComponent.PhysicalName);
+            string failureMessage = string.Format(LanguageManager.Translate("Node_RecalculateData_FailureMsg"), sbNodes.ToString());
+            DialogResult answer = MessageBox.Show(this, failureMessage, string.Empty, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
